SizeD supports addition and subtraction, but nothing lets a caller scale a size. Growing a size by a zoom factor, halving it, or stretching width and height by different amounts means taking both components out and building a new SizeD by hand at every call site. That is verbose and easy to get wrong, for example by scaling only one of the two components.

SizeD should support multiplying and dividing by a scalar, with the factor on either side for multiplication. It should also allow scaling width and height by separate factors. Each result should be a new instance, the same way addition and subtraction work today.

SizeD stores a width and a height in a native CSizeD that m_pSize points to. Every arithmetic operation the class offers builds a fresh instance. `operator -` and `operator +` each call `new SizeD(...)` with the component-wise result, and the static `Add` and `Subtract` simply forward to those operators. The explicit conversion to PointD likewise creates a new point. None of them change an operand. The value-like behaviour is clear, but it stops at addition and subtraction.

Scaling is one of the most natural things to do with a size. It comes up for zoom levels, for fitting a content size into a viewport, and for halving a size to find a centre offset. Today a caller has to write `new SizeD(sz.Width * f, sz.Height * f)`. That reads the native memory twice through the properties and spells the factor out twice, which invites typos such as multiplying Height by the wrong value. Something like RectangleD, which already builds sizes from its own Width and Height and inflates by a size, would probably benefit too. None of those existing call sites change, though: `new SizeD(width, height)` and `size.Width`/`size.Height` keep working exactly as before.

I will follow the existing shape of the class. I will add `operator *(SizeD, double)`, a commuted `operator *(double, SizeD)` so that `2 * size` reads naturally, and `operator /(SizeD, double)`. Next to `Add` and `Subtract`, I will add static `Multiply` (both orderings) and `Divide` methods that forward to the operators, so languages or callers that avoid operator overloads get the same functionality. The class already pairs `+` and `-` with named static methods, and leaving the new operators unpaired would be inconsistent.

Non-uniform scaling is the third piece. An instance method `Scale(double scaleX, double scaleY)` returns a new SizeD whose width is multiplied by the first factor and whose height by the second. The uniform `operator *` is then just `size.Scale(factor, factor)`, which keeps the multiplication in one place. I considered an `operator *(SizeD, SizeD)` for component-wise scaling, but multiplying two sizes has no obvious geometric meaning, and a named method states the intent better. I also considered a mutating scale that writes into m_pSize directly. It would save an allocation, but every other operation on this class returns a new instance and leaves the operand untouched, and a mutating method would break that expectation for no clear gain.

Division does not go through `Scale(1 / divisor, 1 / divisor)`. Multiplying by a reciprocal is not bit-identical to dividing. For example, `x * (1.0 / 3)` can differ in the last bit from `x / 3`, and because `Equals` compares Width and Height with exact `==`, that difference would surface as two sizes that look equal but are not. So `operator /` divides each component directly.

A zero divisor needs a decision. `operator +` and `operator -` never throw, they just do double arithmetic, and I want division to behave the same way rather than adding an exception only this operator can raise. A zero divisor therefore gives infinities or NaN, following IEEE rules. I will say this in a comment on the operator so nobody assumes it throws.

One consequence is worth spelling out. `(1, 0) / 0` gives Width `PositiveInfinity` and Height `NaN`, and because `Equals` compares with `==`, a size holding NaN is not equal even to itself. That is ordinary floating-point behaviour and matches what `operator -` would already produce from infinite inputs, so I leave `Equals` alone.

Here are worked examples. Under the present lines, `size * 2` does not compile, because SizeD defines no `*` operator. Under the new lines, a size of (4, 3) times 2 gives a new SizeD of (8, 6), `2 * size` gives the same, and the original stays (4, 3). Dividing (9, 6) by 3 gives (3, 2). `Scale(2, 0.5)` on (4, 3) gives (8, 1.5). A negative factor such as -1 on (4, 3) gives (-4, -3). That is not a valid extent for a rectangle, but subtraction can already produce negative sizes, so I don't reject it here.

Each result owns its own native CSizeD, allocated by the constructor through `Module1.@new`. That means every `*`, `/` and `Scale` allocates, just as `+` and `-` do, and the caller is responsible for disposing the result. Chained expressions like `size * 2 / 3` create an intermediate instance that nobody disposes explicitly. That is the same situation as `a + b - c` today, so I am not introducing a new category of leak, but I will note the allocation in the doc comments so it is visible at the point of use.

A null operand throws NullReferenceException when Width is read, exactly as with `+` and `-`. I won't add a guard only for the new operators. The same applies to a disposed operand, whose m_pSize is null. That is already documented on Width as unsupported, and the new members read Width and Height through the same properties.

The class-level comment at the top currently says that addition and subtraction work component by component and return new instances. Once scaling exists, that sentence is incomplete, so I will extend it to mention multiplication and division by a scalar. The comments inside `operator -` and the PointD conversion stay true as they are.

The XML doc comments on the public members of this file use Chinese summaries with empty `param` and `returns` tags. I will write the new ones the same way so the file stays uniform, and keep the inline explanatory comments in English like the existing ones.

Tests should pin down several behaviours. Uniform multiplication scales both components. Both operand orders of `*` give equal results. Division gives exactly `Width / divisor` and `Height / divisor`, so that (9, 6) / 3 equals a freshly constructed (3, 2) under `Equals`. `Scale` applies its two factors to the right components, so width gets scaleX and height gets scaleY, not swapped. The operand is unchanged after each operation. Dividing by zero yields infinity for a non-zero component and NaN for a zero component instead of throwing. The static `Multiply` and `Divide` must return the same values as their operators.

@@ -1,6 +1,8 @@
 /*
  * Represents a double-precision width and height held in native memory through m_pSize. Addition
- * and subtraction work component by component and return new instances. A SizeD converts
+ * and subtraction work component by component and return new instances, as do multiplication
+ * and division by a scalar factor and Scale, which scales width and height by separate factors.
+ * A SizeD converts
  * explicitly to a PointD, with width as X and height as Y. Equality compares both values, so
  * IsEmpty holds for any zero size, and Dispose frees the native memory once.
  */
@@ -83,6 +85,44 @@
             return new SizeD(sz1.Width + sz2.Width, sz1.Height + sz2.Height);
         }
 
+        /// <summary>
+        /// 将尺寸的宽高同时乘以比例因子, 结果为新分配本地内存的SizeD对象
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static SizeD operator *(SizeD size, double factor)
+        {
+            // Example: (4, 3) times 2 gives a new SizeD of (8, 6), and the operand does not
+            // change.
+            return size.Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// 将比例因子乘以尺寸的宽高, 与 size * factor 结果相同
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static SizeD operator *(double factor, SizeD size)
+        {
+            return size * factor;
+        }
+
+        /// <summary>
+        /// 将尺寸的宽高同时除以除数, 结果为新分配本地内存的SizeD对象
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static SizeD operator /(SizeD size, double divisor)
+        {
+            // Divides each component directly rather than multiplying by the reciprocal, so
+            // (9, 6) / 3 equals (3, 2) exactly. Like + and -, this never throws: a zero divisor
+            // yields infinite components, or NaN where the component is also zero.
+            return new SizeD(size.Width / divisor, size.Height / divisor);
+        }
+
         public static explicit operator PointD(SizeD size)
         {
             // Width becomes X and height becomes Y in a new point with its own native memory.
@@ -132,6 +172,17 @@
             return sz1 + sz2;
         }
 
+        /// <summary>
+        /// 将尺寸的宽高同时除以除数
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static SizeD Divide(SizeD size, double divisor)
+        {
+            return size / divisor;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -152,6 +203,41 @@
             // Only Width feeds the hash; equal sizes still hash alike because Equals also requires
             // equal Width.
             return this.Width.GetHashCode();
+        }
+
+        /// <summary>
+        /// 将尺寸的宽高同时乘以比例因子
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static SizeD Multiply(SizeD size, double factor)
+        {
+            return size * factor;
+        }
+
+        /// <summary>
+        /// 将比例因子乘以尺寸的宽高
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static SizeD Multiply(double factor, SizeD size)
+        {
+            return factor * size;
+        }
+
+        /// <summary>
+        /// 按各自的比例因子缩放宽和高, 结果为新分配本地内存的SizeD对象, 原尺寸不变
+        /// </summary>
+        /// <param name="scaleX">宽度的比例因子</param>
+        /// <param name="scaleY">高度的比例因子</param>
+        /// <returns></returns>
+        public SizeD Scale(double scaleX, double scaleY)
+        {
+            // Example: (4, 3) scaled by (2, 0.5) gives a new SizeD of (8, 1.5). Negative factors
+            // give negative components, just as subtraction can.
+            return new SizeD(this.Width * scaleX, this.Height * scaleY);
         }
 
         public static SizeD Subtract(SizeD sz1, SizeD sz2)
